When the unit a bouncing effect is flying to is destroyed mid-flight, the effect can turn straight back to the unit it has just hit, and a target that merely stops being attackable is still flown to. A lost target should send the bounce on to a different attackable unit, never directly back, with ToUnit meaning the last unit reached until another is chosen. Otherwise bounces land on the wrong units.

The rule for picking the next unit is in the loop over FitUnits: it skips anything that is gone, anything equal to toUnit, and anything UnitBase.IsCanBeAttack refuses. The middle test is what keeps a bounce from returning to the unit it has just hit, and it works only while toUnit still holds that unit. Choosing a target overwrites toUnit, so during a flight the field names the destination and nothing remembers where the flight set out from.

That matters when the destination disappears. The !toUnit branch sets isArrive and returns, so a new unit is looked for, but toUnit now refers to a destroyed object and equals no live candidate. Say the effect has hit A at x = 0 and is at x = 1 on its way to B when B is destroyed, with C at x = 5. Today A passes all three tests again, and since the loop keeps a distance, the closest candidate probably wins, which is A at 1 rather than C at 4. With the departure unit remembered, toUnit becomes A again at the moment B is lost, A is skipped, and C is taken.

The same branch has a second gap: it asks only whether the object exists. If B stays in the scene but IsCanBeAttack turns false, the present check lets the flight go on, although the loop would never have picked B in that state. Callers read State from ToUnit and deal damage through it, so this probably ends in a hit on a unit that should no longer take one. I want one question, asked both at the choice and during the flight, so the two cannot drift apart. Under it, B counts as lost as soon as it becomes unattackable, and the search starts over.

I considered leaving toUnit alone and testing candidates against a second field in the loop. Restoring toUnit is simpler: the existing comparison keeps its meaning, and anyone reading ToUnit while the search runs probably gets the last unit reached instead of a destroyed reference. Two losses in a row also work, because the restored unit is what gets remembered when the next target is chosen. If the remembered unit has itself been destroyed, the comparison matches no live candidate, which is harmless.

One consequence is deliberate: if A is the only attackable unit left after B is lost, the effect no longer flies back to it, and the search finds nothing, just as it does after an ordinary arrival at A. Tests should pin down a destination destroyed in flight with A nearer than C, a destination that stays but becomes unattackable, two destinations lost in succession, and A alone remaining. An undisturbed flight from A to B should still allow A to be chosen after B is reached, since only the unit just hit is excluded.

@@ -9,6 +9,8 @@
 public class ColliderSphereJumpFrame : MonoBehaviour
 {
     private GameObject toUnit;
+    // The unit reached before the flight to toUnit began.
+    private GameObject leftUnit;
     private GameObject form;
     private int count;
     private float speed;
@@ -47,9 +49,11 @@
             NextUnit();
             return;
         }
-        if (!toUnit)
+        if (!CanFlyTo(toUnit))
         {
-            // The unit flown to is gone; another one is looked for.
+            // The unit flown to is gone or can't be attacked any more; another one is looked for.
+            // It was never reached, so the unit left last is again the one not to fly to.
+            toUnit = leftUnit;
             isArrive = true;
             return;
         }
@@ -81,7 +85,7 @@
         float distance = 0;
         foreach (GameObject unit in GetComponent<ColliderSphereFit>().FitUnits)
         {
-            if (!unit || unit == toUnit || !UnitBase.IsCanBeAttack(unit))
+            if (unit == toUnit || !CanFlyTo(unit))
             {
                 continue;
             }
@@ -94,6 +98,7 @@
         }
         if (next)
         {
+            leftUnit = toUnit;
             toUnit = next;
             isArrive = false;
             waitFrame = 0;
@@ -104,6 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether unit is still there and may be attacked; asked when a unit is chosen and for as
+    /// long as it is flown to.
+    /// </summary>
+    bool CanFlyTo(GameObject unit)
+    {
+        return unit && UnitBase.IsCanBeAttack(unit);
+    }
+
     void JumpOver()
     {
         gameObject.SendMessage("JumpFrameOver", SendMessageOptions.DontRequireReceiver);
